The runtime image object sends its full snapshot to the ActionPad from eleven separate statements: one at the end of initialization and one in each of the ten property update methods. The rule for what is sent, and under which ID and parent, is therefore repeated everywhere, and a field supported later can easily be stored but never sent. Rework property handling so that storing a value is separate from sending, and every snapshot leaves through one place. What the ActionPad receives, and when, must stay exactly as it is for initialization, rebuilds and every property change.

The object keeps an ApImageData snapshot in Data and sends all of it whenever something changes. Sending is always the same statement: FireApScriptContentUpdated with Data.ID, the serialized Data and Data.ParentID. That statement stands once at the end of OnInitializing and once in each of ten private Update methods, so the file holds eleven copies of one rule.

The cause is that each Update method does two jobs. It assigns a field, which differs from method to method, and it sends the snapshot, which never differs. OnPropertyChanged only picks the method, so supporting one more property means a new check, a new method and another copy of the send. Forget the last of these and the value sits in Data until some unrelated change happens to carry it out. Nothing in the code would point at that mistake.

The arguments matter too. The send is keyed by the ID and parent as they stand after the assignment, so a new ID or parent goes out under its new value. Today that holds because every copy puts its statement second. It is a property of the object as a whole, and I want it written down and enforced once.

So I split the two jobs. OnPropertyChanged assigns the field itself and then makes one call to SendSnapshot, a private method that holds the only remaining FireApScriptContentUpdated statement. OnInitializing and Rebuilt end with the same call. With the assignments inlined, nine of the ten Update methods have no reason to exist, since each would be a one-line setter with a single use.

The image is the exception. Both Rebuilt and a change of ApImage.PropertyPath wrap the item in a fresh ApMedia, so that step deserves a shared method. I keep it but call it ReplaceMedia, because UpdateImage has so far meant assign and send, and the method now only assigns. Keeping the typed IMediaLibraryImageItemInternal parameter also means the ApMedia constructor is called with the same static type as before, from both places.

The present checks are independent if statements, each of which calls a method that sends. If I kept them independent and put one send at the end, I would need a flag to know whether anything matched. An else-if chain expresses this more directly: one notification carries one descriptor, one branch stores its value, and the final else returns without sending. That last branch is essential, because a bare send after the chain would push a snapshot for every property the object does not track.

The chain does assume that the ten descriptors are distinct objects. If two of them were the same reference, both blocks would run today and only the first would run afterwards. They have separate names and feed separate fields, so they are almost certainly distinct, but this is the one assumption behind the new form and worth a quick check against the content classes.

I considered a dictionary from descriptor to a delegate. It would look compact, but a dictionary compares keys through Equals by default, whereas the present code deliberately uses ReferenceEquals. I would need a custom comparer to keep that, plus delegates that still perform the same casts. For ten properties the chain is easier to read and keeps the comparison exactly as it is.

Take a z-index notification with the value 5. At present the matching check calls UpdateZIndex(5), which sets Data.ZIndex to 5 and sends once. Afterwards the matching branch sets Data.ZIndex to 5, the chain ends and SendSnapshot sends once, with the same JSON and the same keys. For a parent change from "A" to "B", Data.ParentID is already "B" when the send reads it, both now and afterwards, so the message goes out under "B".

For a descriptor outside the ten, such as ApBasic.PropertyLastUpdated, none of the present checks match and nothing is sent. The new chain falls into its else branch and returns, so again nothing is sent. A property whose runtime type does not fit the cast throws InvalidCastException in both forms, and it does so before the assignment and before any send.

I am leaving the number of messages alone. The workflow block that drives this object calls SetImage and SetVisible, and each of those sets one property, so each probably leads to its own notification and its own snapshot. Merging them into a single message would be tempting now that there is one exit, but it would change what the ActionPad sees and when, and it would depend on when the notifications arrive. For the same reason I do not skip a send when the value is equal to the old one: Rebuilt exists precisely to refresh the media even if the property value has not moved.

Some comments have to follow the code. The note beside the first Tag value names UpdateTag, and the one in SetImage names UpdateImage; neither method survives under that name. The explanation of the keying belongs on SendSnapshot now. I also give ApImageImpl a short summary that states the rule, so that whoever adds the next field learns that storing comes first and sending happens in one place. The remark that the two ActionPad notifications are the only source of their fields still holds, and it moves with those assignments.

Nothing changes for users of the class. SetImage, SetVisible and Rebuilt keep their signatures, and everything that disappears or is renamed is private. The order inside each step is kept as well: the base implementation of OnPropertyChanged still runs first, and OnInitializing still sends last, after SettingsRequest has been filled.

A test should raise a change for each of the ten descriptors and expect exactly one message with the new value in its JSON. The ID and parent cases should additionally check that the message carries the new key. One unlisted descriptor should produce no message at all, which guards the else branch. Finally, a call to Rebuilt with an unchanged image path should still produce one message and a new Media object, since that is the case most easily lost if someone later tries to suppress repeated sends.

@@ -3,7 +3,7 @@
  * an ApImageData snapshot in step with its properties. CreateInstance builds an ApImageImpl with
  * the factory's ManufacturedType. The object fills the snapshot on initialization, patches one
  * field for each recognised property change, and on Rebuilt reads the image path again. After each
- * of these steps the whole snapshot is serialized to JSON and pushed through
+ * of these steps SendSnapshot serializes the whole snapshot to JSON and pushes it through
  * FireApScriptContentUpdated.
  */
 using System;
@@ -36,6 +36,10 @@
             return new ApImageImpl( owner, ManufacturedType, id, designTimeObjectIdentificator );
         }
     }
+    /// <summary>
+    /// Data is the snapshot the ActionPad works from. Code that handles a change first stores the
+    /// new value in Data and then calls SendSnapshot, which is the only place that pushes.
+    /// </summary>
     internal class ApImageImpl : ApBaseImpl<ApImageData>
     {
         public ApImageImpl( RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator ) : base( owner, type, id, null, designTimeObjectIdentificator )
@@ -48,13 +52,14 @@
         /// </summary>
         public override void Rebuilt()
         {
-            UpdateImage(GetPropertyValue(ApImage.PropertyPath));
+            ReplaceMedia(GetPropertyValue(ApImage.PropertyPath));
+            SendSnapshot();
         }
 
         public void SetImage( IMediaLibraryImageItemInternal item )
         {
             // The media library item is stored as the property value; Data.Media is derived from
-            // it only at initialization, in Rebuilt or in UpdateImage.
+            // it only at initialization, in Rebuilt or when OnPropertyChanged reports the path.
             SetPropertyValue( ApImage.PropertyPath, item );
         }
         public void SetVisible( bool visible )
@@ -71,7 +76,7 @@
             Data.ID = specification.GetPropertyValue( ApBasic.PropertyId );
             Data.ParentID = specification.GetPropertyValue( ApBasic.PropertyParentId );
             // The first Tag is the specification's type identifier rather than the tag property; a
-            // later ApBasic.PropertyTag change replaces it through UpdateTag.
+            // later ApBasic.PropertyTag change replaces it in OnPropertyChanged.
             Data.Tag = specification.Type.Identifier;
             Data.ZIndex = specification.GetPropertyValue( ApRect.PropertyZIndex );
             Data.LeftTopPosition = specification.GetPropertyValue( ApRect.PropertyPosition );
@@ -87,116 +92,81 @@
             Data.SettingsRequest = ApImage.Type.ContentClass.DisplayName + "/" + ID.ToString() + "/"
                                 + ApBasic.PropertyLastUpdated.Identifier;
 
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            SendSnapshot();
         }
 
         protected override void OnPropertyChanged( RuntimeProperty property )
         {
             base.OnPropertyChanged( property );
 
-            // Independent reference checks, one for each descriptor. Each cast must match the
-            // value type the descriptor carries, IMediaLibraryImageItemInternal for the path, or
-            // it throws InvalidCastException. Unlisted descriptors leave Data unchanged.
+            // A notification carries one descriptor, so at most one branch stores a value. Each
+            // cast must match the value type the descriptor carries,
+            // IMediaLibraryImageItemInternal for the path, or it throws InvalidCastException
+            // before anything is stored or sent.
             if (ReferenceEquals( property.Description, ApBasic.PropertyId ))
             {
-                UpdateId(((RuntimeProperty<string>)property).Value);
+                Data.ID = ((RuntimeProperty<string>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApBasic.PropertyTag ))
+            else if (ReferenceEquals( property.Description, ApBasic.PropertyTag ))
             {
-                UpdateTag( ((RuntimeProperty<string>)property).Value );
+                Data.Tag = ((RuntimeProperty<string>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApBasic.PropertyParentId ))
+            else if (ReferenceEquals( property.Description, ApBasic.PropertyParentId ))
             {
-                UpdateParentId( ((RuntimeProperty<string>)property).Value );
+                Data.ParentID = ((RuntimeProperty<string>)property).Value;
             }
-            // These two notifications are the only places ActionPadID and ActionPadDisplayName are
-            // filled.
-            if (ReferenceEquals( property.Description, BaseContentClass.PropertyIdentifier ))
+            else if (ReferenceEquals( property.Description, BaseContentClass.PropertyIdentifier ))
             {
-                UpdateActionPadId( ((RuntimeProperty<string>)property).Value );
+                // This branch and the next are the only places ActionPadID and
+                // ActionPadDisplayName are filled.
+                Data.ActionPadID = ((RuntimeProperty<string>)property).Value;
             }
-            if (ReferenceEquals( property.Description, BaseContentClass.PropertyDisplayName ))
+            else if (ReferenceEquals( property.Description, BaseContentClass.PropertyDisplayName ))
             {
-                UpdateActionPadDisplayName( ((RuntimeProperty<string>)property).Value );
+                Data.ActionPadDisplayName = ((RuntimeProperty<string>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApRect.PropertyZIndex ))
+            else if (ReferenceEquals( property.Description, ApRect.PropertyZIndex ))
             {
-                UpdateZIndex(((RuntimeProperty<int>)property).Value);
+                Data.ZIndex = ((RuntimeProperty<int>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApRect.PropertyPosition ))
+            else if (ReferenceEquals( property.Description, ApRect.PropertyPosition ))
             {
-                UpdatePosition(((RuntimeProperty<Size2D>)property).Value);
+                Data.LeftTopPosition = ((RuntimeProperty<Size2D>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApRect.PropertySize ))
+            else if (ReferenceEquals( property.Description, ApRect.PropertySize ))
             {
-                UpdateSize(((RuntimeProperty<Size2D>)property).Value);
+                Data.WidthHeightSize = ((RuntimeProperty<Size2D>)property).Value;
             }
-            if (ReferenceEquals( property.Description, ApImage.PropertyPath ))
+            else if (ReferenceEquals( property.Description, ApImage.PropertyPath ))
             {
-                UpdateImage(((RuntimeProperty<IMediaLibraryImageItemInternal>)property).Value);
+                ReplaceMedia(((RuntimeProperty<IMediaLibraryImageItemInternal>)property).Value);
             }
-            if (ReferenceEquals( property.Description, ApRect.PropertyVisible ))
+            else if (ReferenceEquals( property.Description, ApRect.PropertyVisible ))
             {
-                UpdateVisible(((RuntimeProperty<bool>)property).Value);
+                Data.IsVisible = ((RuntimeProperty<bool>)property).Value;
             }
-        }
-        /// <summary>
-        /// Each Update method overwrites one field and resends all of Data. The push is keyed by
-        /// Data.ID and Data.ParentID as read after the assignment, so an ID or parent change is
-        /// sent under its new value.
-        /// </summary>
-        private void UpdateId(string id)
-        {
-            Data.ID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateTag(string tag)
-        {
-            Data.Tag = tag;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateParentId(string id)
-        {
-            Data.ParentID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateZIndex(int index)
-        {
-            Data.ZIndex = index;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateVisible(bool visible)
-        {
-            Data.IsVisible = visible;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateActionPadId(string id)
-        {
-            Data.ActionPadID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateActionPadDisplayName(string name)
-        {
-            Data.ActionPadDisplayName = name;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatePosition(Size2D pos)
-        {
-            Data.LeftTopPosition = pos;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateSize(Size2D si)
-        {
-            Data.WidthHeightSize = si;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            else
+            {
+                // Unlisted descriptors leave Data unchanged, so there is nothing to send.
+                return;
+            }
+
+            SendSnapshot();
         }
         /// <summary>
         /// Each call wraps the item in a fresh ApMedia that replaces the previous Media object
-        /// rather than modifying it.
+        /// rather than modifying it. Sending the result is left to the caller.
         /// </summary>
-        private void UpdateImage(IMediaLibraryImageItemInternal item)
+        private void ReplaceMedia(IMediaLibraryImageItemInternal item)
         {
             Data.Media = new ApMedia(item);
+        }
+        /// <summary>
+        /// Sends all of Data. The push is keyed by Data.ID and Data.ParentID as they stand at the
+        /// call, so an ID or parent change that is stored first is sent under its new value.
+        /// </summary>
+        private void SendSnapshot()
+        {
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
     }
